Comparing two application snapshots while skipping one more field currently means supplying a complete comparison config, and that config discards the built-in defaults, including the list of ignored key fields. Callers should be able to keep the standard comparison rules and only name the additional members to leave out. Otherwise records that differ only in identifiers start showing up as changes. Comparisons made without a config must behave as they do now.

The constructor takes an optional ComparisonConfig and uses `config ?? DefaultConfig`, so it is all or nothing. With no config, the comparison ignores case, has no limit on differences and skips the key fields and ClassCode. With any config at all, none of that applies unless the caller repeats it. DefaultConfig is private, so a caller who wants the standard rules plus one more skipped member has to copy the whole ignore list by hand and keep that copy in step with this class.

Take a caller who wants to skip a member called Version as well. Today the obvious attempt is a new ComparisonConfig whose MembersToIgnore holds only "Version". Two records that differ in Version and ClassCode are then still reported as different, because ClassCode is no longer ignored. With `CreateConfig("Version")` passed as the third argument, the config holds the default names plus "Version", and those two records count as equal. `CreateConfig("ClassCode")` gives the same ignore list as the default, since a name already present is not added again.

I could merge the caller's ignore list with the default one inside the constructor, but that would change what an explicit config means: someone who deliberately passes a config in order to compare the key fields would silently lose that. A further constructor overload taking names is also possible, but it would make a literal null in third position ambiguous. A static method that returns an ordinary ComparisonConfig avoids both problems and fits the parameter that already exists. It also leaves the caller free to adjust other settings on the result before passing it in.

The part that needs care is sharing. DefaultConfig is one static object, so adding names to it directly would leak one caller's exclusions into every later comparison. I therefore move the initializer into CreateDefaultConfig, which builds a new object on each call, and let DefaultConfig take its value from there once. CreateConfig always starts from its own fresh instance. The values stay written in a single place, and the plain two-snapshot construction that ApplicationInfoDto uses still falls through to the same shared default. The comment in the constructor stays true, but it should point to the new route, because that is where a reader learns that a config replaces everything.

Extra names go to the library as given, so a name applies wherever the library matches it, probably on every kind of object in the snapshot; whether a type-qualified name works depends on the library version and still has to be checked. A test should pin down three things: a difference in only the extra member disappears, a difference in ClassCode stays ignored alongside it, and a default comparison made after a CreateConfig call still reports the extra member. The last one guards against the shared default being modified.

@@ -17,11 +17,33 @@
 public class AdvCompareApplication : AdvCompare
 {
 	/// <summary>
-	/// Used whenever the caller passes no config: the comparison ignores case, has no limit on
-	/// differences and skips the key fields and ClassCode listed below, so two records that differ
-	/// only in those identifiers count as equal.
-	/// </summary>
-	static readonly ComparisonConfig DefaultConfig = new ComparisonConfig
+	/// Used whenever the caller passes no config. It is shared by all such comparisons, so it must
+	/// not be modified; CreateDefaultConfig holds its values.
+	/// </summary>
+	static readonly ComparisonConfig DefaultConfig = CreateDefaultConfig();
+
+	/// <summary>
+	/// Returns the default settings with further member names to skip, ready to be passed to the
+	/// constructor. Each call gives a separate object, so the caller may adjust it further.
+	/// </summary>
+	public static ComparisonConfig CreateConfig(params string[] extraMembersToIgnore)
+	{
+		var config = CreateDefaultConfig();
+		foreach (var member in extraMembersToIgnore)
+		{
+			// A name the default list already holds is not added a second time.
+			if (!config.MembersToIgnore.Contains(member))
+				config.MembersToIgnore.Add(member);
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Builds the default settings: the comparison ignores case, has no limit on differences and
+	/// skips the key fields and ClassCode listed below, so two records that differ only in those
+	/// identifiers count as equal.
+	/// </summary>
+	static ComparisonConfig CreateDefaultConfig() => new ComparisonConfig
 	{
 		ActualName = "BaseValue",
 		ExpectedName = "DescValue",
@@ -51,7 +73,8 @@
 
 	public AdvCompareApplication(ApplicationInfoDto Base, ApplicationInfoDto Desc, ComparisonConfig? config = null) : base()
 	{
-		// A caller-supplied config replaces DefaultConfig entirely, including its ignore list.
+		// A caller-supplied config replaces DefaultConfig entirely, including its ignore list;
+		// CreateConfig builds one that keeps the defaults and only extends that list.
 		var compareLogic = new CompareLogic { Config = config ?? DefaultConfig };
 		// Base becomes Object1 (reported as BaseValue) and Desc becomes Object2 (reported as
 		// DescValue).
